The hover tooltips for the time-of-day and weather icons are the same box and wrapped label, but their position and size numbers are written out twice. Adjusting the layout in one place and missing the other would make the two tooltips drift apart. Please have a single definition of the tooltip layout serve both icons, with what players see on screen unchanged.

Both showTooltip branches do the same job. Each builds a box rectangle 10 px right of and below Event.current.mousePosition, sized 200 by 80, then a label rectangle offset by 20 and 15, sized 190 by 80. Each then calls GUI.Box with an empty string and GUI.Label with labelStyle. The only real difference in the drawing is the text: DayCycle.GetTimeOfDayText() in one and DayCycle.GetWeatherText() in the other. The comment explaining the label inset stands only over the time-of-day copy, so someone changing the weather copy gets no hint that the numbers are related.

I want one private static method, DrawIconTooltip, that takes the text and the style and owns both rectangles and both GUI calls. The style stays a parameter because the branches already share labelStyle, and building another one inside the method would gain nothing. Sharing only the rectangles would be a smaller step, but the box and label calls would still be repeated and could still diverge. I could also fold the hover check in, but each branch ends with its own field assignment, so that would need more parameters or a return value for little benefit. The two assignments stay in their branches, after the drawing, as they are now.

With the pointer at (1650, 30) over the time-of-day icon, the present lines put the box at (1660, 40) and the label at (1670, 45). With the pointer at (1650, 70) over the weather icon, the other copy gives a box at (1660, 80) and a label at (1670, 85). The shared method adds the same offsets to the same pointer position, so it yields those same four positions, with sizes of 200 by 80 and 190 by 80 each time. The label is as tall as the box but starts 5 px lower, so it reaches 5 px past the box's bottom edge; I keep that, since the goal is an unchanged picture.

One ordering detail does move. Today the text is fetched after GUI.Box has run; as an argument it is fetched just before. That matters only if the DayCycle getters draw something or throw, which is improbable for methods named like these, but worth a quick check. Declaring the parameter as string also assumes that both getters return string, which is probably so given their names and their use as label text. The order of the GUI calls themselves stays box first, then label, so the label still lands on top.

Since GameSession is a partial class, I should also confirm that no other part already declares a DrawIconTooltip with the same parameters. The method is private, so it adds nothing for callers outside the class to depend on. Immediate-mode drawing is awkward to unit test, so a check in play mode is the practical one: hover each icon while its tooltip is allowed to show, and confirm that the offsets, the wrapping and the right text for each icon match what appears today.

@@ -61,13 +61,7 @@
 
         if (showTooltip)
         {
-            // The label is inset 10 px right and 5 px down inside the 200 px box.
-            Rect firstBoxRect = new Rect(Event.current.mousePosition.x + 10, Event.current.mousePosition.y + 10, 200, 80);
-            Rect firstLabelRect = new Rect(Event.current.mousePosition.x + 20, Event.current.mousePosition.y + 15, 190, 80);
-
-            GUI.Box(firstBoxRect, string.Empty);
-
-            GUI.Label(firstLabelRect, DayCycle.GetTimeOfDayText(), labelStyle);
+            DrawIconTooltip(DayCycle.GetTimeOfDayText(), labelStyle);
 
             DFRR28_bafce02c569007fd09b8cc82f971cf6bf53b3ee7 = 61f;
         }
@@ -98,15 +92,26 @@
 
         if (showTooltip)
         {
-            Rect secondBoxRect = new Rect(Event.current.mousePosition.x + 10, Event.current.mousePosition.y + 10, 200, 80);
-            Rect secondLabelRect = new Rect(Event.current.mousePosition.x + 20, Event.current.mousePosition.y + 15, 190, 80);
-
-            GUI.Box(secondBoxRect, string.Empty);
-
-            GUI.Label(secondLabelRect, DayCycle.GetWeatherText(), labelStyle);
+            DrawIconTooltip(DayCycle.GetWeatherText(), labelStyle);
 
             DFRR28_4a7ad170f92bb440ea82ddaa2f802a35908c698f = (int)(DFRR28_a23db7175251bdc3e529d43f623ed1581c250ebc + DFRR28_a91893e7b29499b4b848c035414f549da695d92c);
         }
+    }
+
+    /// <summary>
+    /// Draws the tooltip box and its text beside the mouse pointer, for either icon.
+    /// </summary>
+    private static void DrawIconTooltip(string text, GUIStyle labelStyle)
+    {
+        Vector2 mouse = Event.current.mousePosition;
+
+        // The label is inset 10 px right and 5 px down inside the 200 px box.
+        Rect boxRect = new Rect(mouse.x + 10, mouse.y + 10, 200, 80);
+        Rect labelRect = new Rect(mouse.x + 20, mouse.y + 15, 190, 80);
+
+        GUI.Box(boxRect, string.Empty);
+
+        GUI.Label(labelRect, text, labelStyle);
     }
 
     /// <summary>
